The fitted numbers behind the dfMin estimates are scattered through the methods as local variables. The clear sky boundary fit is the worst case: it writes nearly the same sum four times with lettered coefficients, so it is hard to see which number belongs to which input, or to check or refit a curve. The network weights are also rebuilt on every call. Please gather the fitted numbers in one labelled place and state the boundary formula once. All estimates, public signatures and the JSON output must stay exactly as they are.

The clear sky boundary estimate, GetDfMinGnuFit2, carries four sets of coefficients in four nested branches. Each branch declares locals from aValue1 to mValue1, skipping some letters in the reduced forms, and then spells out its own sum of powers. The formula is the same idea each time: a factor times an input raised to an exponent, for kt, ktVar and aPrime, with aod, wv and updown where the branch has them, and a constant at the end.

The trouble is that the letters say nothing. To learn that gValue1 and hValue1 belong to aod, I have to match the declaration with the expression further down, and repeat that in every branch. A swapped pair in one copy would compile and give a plausible number between 0.05 and 1. Anyone who refits a curve has to touch code that also holds the branching and the arithmetic, which is an invitation to mistakes.

The other estimates have milder forms of the same habit. GetDf3AirMass types the exponent 0.8695652173913044 twice, once for gamma and once for gammaMax. GetDfMinNeuronal builds its weight arrays afresh on each call although they never vary. GetDfminGnuFit opens with seven locals such as MM4 and V3, and GetDfMin has its four numbers inline. If I tidy only the worst method, the fitted numbers still live in two styles, so I move all of them to one block of private static members.

For the boundary fit I want two small private types. PowerTerm holds a factor and an exponent and evaluates itself for an input. PowerLawFit holds one named term per input and an Offset. Each curve then reads as a short table: Kt, KtVar, APrime and so on, each with its two numbers side by side. The formula exists once, in PowerLawFit.Evaluate, and a new set of numbers means changing a table only.

I consider plain number arrays, as the network uses, but reject them for the curves. The curves do not all use the same inputs, so a row index would mean updown in one table and aod in another, and I would be back to matching positions by hand. Named members avoid that. For the network, arrays are the natural form, so its matrix and output weights keep their shape and just become static. The method binds them to the existing names v and x, so the layer code after them needs no change.

The tempting shortcut is to give every curve all six terms and set the unused factors to zero. That is wrong here. The curve without aod and wv is chosen precisely when one of them is not below 9, and the test is written as a negated comparison, so NaN lands there too. Zero times NaN is NaN, and the clamp does not repair it. So Aod, Wv and UpDown stay null in curves that lack them, and Evaluate skips a null term entirely.

A concrete case shows this. Take kt = 1, ktVar = 0, gamma = π/2 so that aPrime is 1, aod = NaN, wv = 2 and updown = 100. The present code goes to the second branch and adds -0.755679, 0, 0.0253295, about 0.09636 for updown, and 0.718542, which gives about 0.0846. The new code selects NoAodWvFit and adds the same five values in the same order, again about 0.0846. With zero factors and ordinary exponents for aod and wv, the answer would be NaN.

A second case covers the smallest curve. With kt = 1, ktVar = 1, gamma = π/2 and updown = 0, the present last branch sums -2.28942, 0.235886, 0.0244453 and 2.23274 to about 0.20365. KtOnlyFit gives the same. If ktVar drops to 0, the sum is about -0.0322, and both forms return the floor of 0.05.

Choosing a curve becomes its own step, SelectDfMinFit. I test updown first: if it is not above 9, the result is KtOnlyFit whatever aod and wv are, which is what the final else does now. Otherwise, if aod or wv is not below 9, it is NoAodWvFit, and only then does the sandstorm flag matter. I keep the comparisons as negations of the present ones, so NaN in any of the three takes the same route as today. A value of exactly 9 also keeps its side: for updown it means the small curve, for aod or wv the curve without those two.

Rounding deserves care, because the outcome should be identical and not merely close. Addition of doubles depends on order, so Evaluate adds kt, ktVar, aPrime, then aod, wv and updown if present, and the offset last, exactly like the present expressions. For the cubic and the linear estimate I keep the expressions in their present form and only replace the numbers by constants. I do not turn the cubic into a nested form, since that could shift the last digits.

While reading the aPrime comment I notice that it is not right for every curve. It says that at gamma = 0 the result clamps to 1. That holds where the aPrime factor is positive, but the sandstorm curve has -1.26822 there, so the sum goes to minus infinity and the clamp returns 0.05. The behaviour stays as it is; I only make the comment say so. It is the kind of detail that the labelled tables make easy to spot.

The callers need nothing from this. The diffuse model creates a fresh ModelParameter just to call GetDfMinGnuFit2, so tables held per instance would be rebuilt for that single call. As static members they are set up once and shared, and since nothing writes to them after initialisation, sharing is harmless. All public signatures stay the same, including GetDf3AirMass, which the model also calls.

ToString serializes the object to JSON, and the comment there lists what is left out. Public fields or properties for the coefficients would show up in that output, so everything new is private, and the tables are static besides. The comment should mention them, because the present sentence names only rnd and RandomIndex. I also add a sentence to the class summary, so that a reader who looks for a coefficient knows where to go.

A test should pin the numbers before and after. I would record results from the present code for each of the four curves, with inputs that stay off the clamp, and require exact equality. On top of that come aod, wv and updown at exactly 9, NaN in each of them, and gamma = 0 with and without the sandstorm flag, expecting 0.05 and 1. One fixed input each for the network, the cubic, the linear estimate and the air mass method guards the moved numbers, and comparing the JSON of a default instance confirms that its members are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tunable weights, sky-condition thresholds, the random Markov chain and several fitted
-    /// estimates of the minimal diffuse fraction dfMin.
+    /// estimates of the minimal diffuse fraction dfMin. The fitted numbers of those estimates stand
+    /// together in private static members, apart from the formulas that use them.
     /// </summary>
     public class ModelParameter
     {
@@ -43,6 +44,78 @@
         /// 0, which restarts the predefined chain for all instances.
         /// </summary>
         private static int RandomIndex;
+
+        // Exponent of the sine in the air mass of GetDf3AirMass
+        private const double AirMassExponent = 0.8695652173913044;
+
+        // A fit uses aod and wv only below this limit, and updown only above it.
+        private const double FitInputLimit = 9;
+
+        // Clear sky boundary, fit for places with sandstorms
+        private static readonly PowerLawFit SandstormFit = new PowerLawFit
+        {
+            Kt = new PowerTerm(-4.29127, 0.195889),
+            KtVar = new PowerTerm(0.0965567, 0.937971),
+            APrime = new PowerTerm(-1.26822, 0.0379453),
+            Aod = new PowerTerm(0.0594026, 1.48181),
+            Wv = new PowerTerm(-0.309913, 0.0858781),
+            UpDown = new PowerTerm(0.000427561, 0.798014),
+            Offset = 6.01645
+        };
+        // Clear sky boundary, fit with all inputs for places without sandstorms
+        private static readonly PowerLawFit GeneralFit = new PowerLawFit
+        {
+            Kt = new PowerTerm(-2.49013, 0.150652),
+            KtVar = new PowerTerm(0.0834454, 0.722044),
+            APrime = new PowerTerm(0.00673088, 2.25298),
+            Aod = new PowerTerm(0.141067, 0.756145),
+            Wv = new PowerTerm(-0.0585314, 0.374133),
+            UpDown = new PowerTerm(0.00157843, 0.676902),
+            Offset = 2.58895
+        };
+        // Clear sky boundary, fit without aod and wv
+        private static readonly PowerLawFit NoAodWvFit = new PowerLawFit
+        {
+            Kt = new PowerTerm(-0.755679, 0.163125),
+            KtVar = new PowerTerm(0.107439, 0.58318),
+            APrime = new PowerTerm(0.0253295, 1.26937),
+            UpDown = new PowerTerm(0.0120339, 0.45174),
+            Offset = 0.718542
+        };
+        // Clear sky boundary, fit in kt, ktVar and aPrime only
+        private static readonly PowerLawFit KtOnlyFit = new PowerLawFit
+        {
+            Kt = new PowerTerm(-2.28942, 0.273083),
+            KtVar = new PowerTerm(0.235886, 0.193713),
+            APrime = new PowerTerm(0.0244453, 1.26262),
+            Offset = 2.23274
+        };
+
+        // Weights of the network in GetDfMinNeuronal
+        private static readonly double[][] NetworkHiddenWeights = new double[][]
+        {
+            new double[] { 2.075947785, 2.097893674, 0.539437149, -0.681423123, 1.434464802, -0.990953389 },
+            new double[] { 0.326283941, -3.717710678, -0.354283993, -0.335055925, -2.602107148, -0.646591913 },
+            new double[] { -3.506414083, -0.002993269, 0.505264972, 1.099525762, 2.185840288, 1.965041843 },
+            new double[] { 2.041744095, -2.739855772, -1.007577004, 0.789671748, -5.084782421, -1.108169461 },
+            new double[] { 0.964770508, -1.656212146, 0.0630871, -0.386625989, 0.132261703, -0.774909408 }
+        };
+        private static readonly double[] NetworkOutputWeights = new double[] { 0.271081108, -0.87952757, -0.632821647, 0.305583498, 0.509066773, -0.16916977, -0.767327873 };
+
+        // Coefficients of GetDfminGnuFit; the digit is the power of the input
+        private const double CubicKtMean3 = 11.3967;
+        private const double CubicKtMean2 = -33.3674;
+        private const double CubicKtMean1 = 31.8961;
+        private const double CubicKtVar3 = 0.586204;
+        private const double CubicKtVar2 = -0.972325;
+        private const double CubicKtVar1 = 0.498522;
+        private const double CubicOffset = -9.82028;
+
+        // Line of GetDfMin: it passes LinearDfMin at LinearKt and falls by LinearDrop per LinearKtWidth
+        private const double LinearDfMin = 0.3;
+        private const double LinearKt = 0.95;
+        private const double LinearDrop = 0.23;
+        private const double LinearKtWidth = 0.15;
          
 
         public ModelParameter()
@@ -179,8 +252,8 @@
             // undefined air mass at and below zero.
             if (gamma <= 0)
                 return 0;
-            double mGamma = 1 / Math.Pow(Math.Sin(gamma), 0.8695652173913044);
-            double mGammaMax = 1 / Math.Pow(Math.Sin(gammaMax), 0.8695652173913044);
+            double mGamma = 1 / Math.Pow(Math.Sin(gamma), AirMassExponent);
+            double mGammaMax = 1 / Math.Pow(Math.Sin(gammaMax), AirMassExponent);
             // A lower gamma gives a larger air mass, so dfMin grows relative to its value at
             // gammaMax. The result is capped at 1.
             double mFactor = mGamma / mGammaMax;
@@ -196,99 +269,24 @@
         public double GetDfMinGnuFit2(double kt, double ktVar, double gamma, double aod, double wv, double updown, bool hasPeriodicSandstorms)
         {
             // Air-mass-like factor; gamma is in radians. At gamma = 0 it becomes infinity, and the
-            // result then clamps to 1.
+            // result then clamps to 1, or to 0.05 in SandstormFit with its negative aPrime factor.
             double aPrime = 1 / Math.Sin(gamma);
-            double result;
-            // Picks the fit. If aod and wv are both below 9 and updown is above 9, use the full
-            // six-term fit. If updown is above 9 but either aod or wv is not below 9, use a fit
-            // without aod and wv. If updown is 9 or less, use a fit in kt, ktVar and aPrime only.
-            if (aod < 9 && wv < 9 && updown > 9)
-            {
-                if (hasPeriodicSandstorms)
-                {
-                    // Fit for places with sandstorms
-                    double aValue1 = -4.29127;
-                    double bValue1 = 0.195889;
-                    double cValue1 = 0.0965567;
-                    double dValue1 = 0.937971;
-                    double eValue1 = -1.26822;
-                    double fValue1 = 0.0379453;
-                    double gValue1 = 0.0594026;
-                    double hValue1 = 1.48181;
-                    double iValue1 = -0.309913;
-                    double jValue1 = 0.0858781;
-                    double kValue1 = 0.000427561;
-                    double lValue1 = 0.798014;
-                    double mValue1 = 6.01645;
-                    result = aValue1 * Math.Pow(kt, bValue1) +
-                            cValue1 * Math.Pow(ktVar, dValue1) +
-                            eValue1 * Math.Pow(aPrime, fValue1) +
-                            gValue1 * Math.Pow(aod, hValue1) +
-                            iValue1 * Math.Pow(wv, jValue1) +
-                            kValue1 * Math.Pow(updown, lValue1) +
-                                 mValue1;
-                }
-                else
-                {
-                    double aValue1 = -2.49013;
-                    double bValue1 = 0.150652;
-                    double cValue1 = 0.0834454;
-                    double dValue1 = 0.722044;
-                    double eValue1 = 0.00673088;
-                    double fValue1 = 2.25298;
-                    double gValue1 = 0.141067;
-                    double hValue1 = 0.756145;
-                    double iValue1 = -0.0585314;
-                    double jValue1 = 0.374133;
-                    double kValue1 = 0.00157843;
-                    double lValue1 = 0.676902;
-                    double mValue1 = 2.58895;
-                    result = aValue1 * Math.Pow(kt, bValue1) +
-                            cValue1 * Math.Pow(ktVar, dValue1) +
-                            eValue1 * Math.Pow(aPrime, fValue1) +
-                            gValue1 * Math.Pow(aod, hValue1) +
-                            iValue1 * Math.Pow(wv, jValue1) +
-                            kValue1 * Math.Pow(updown, lValue1) +
-                            mValue1;
-                }
-            }
-            else
-            {
-                if ((!(aod < 9) || !(wv < 9)) && updown > 9)
-                {
-                    double aValue1 = -0.755679;
-                    double bValue1 = 0.163125;
-                    double cValue1 = 0.107439;
-                    double dValue1 = 0.58318;
-                    double eValue1 = 0.0253295;
-                    double fValue1 = 1.26937;
-                    double kValue1 = 0.0120339;
-                    double lValue1 = 0.45174;
-                    double mValue1 = 0.718542;
-                    result = aValue1 * Math.Pow(kt, bValue1) +
-                            cValue1 * Math.Pow(ktVar, dValue1) +
-                            eValue1 * Math.Pow(aPrime, fValue1) +
-                            kValue1 * Math.Pow(updown, lValue1) +
-                                 mValue1;
-                }
-                else
-                {
-                    // here, dfMin is somewhere between 5% and 100 %
-                    double aValue1 = -2.28942;
-                    double bValue1 = 0.273083;
-                    double cValue1 = 0.235886;
-                    double dValue1 = 0.193713;
-                    double eValue1 = 0.0244453;
-                    double fValue1 = 1.26262;
-                    double mValue1 = 2.23274;
-                    result = aValue1 * Math.Pow(kt, bValue1) +
-                    cValue1 * Math.Pow(ktVar, dValue1) +
-                    eValue1 * Math.Pow(aPrime, fValue1) +
-                        mValue1;
-                }
-            }
-            // Every branch is clamped to [0.05, 1].
+            PowerLawFit fit = SelectDfMinFit(aod, wv, updown, hasPeriodicSandstorms);
+            double result = fit.Evaluate(kt, ktVar, aPrime, aod, wv, updown);
+            // Every fit is clamped to [0.05, 1].
             return Math.Min(1, Math.Max(0.05, result));
+        }
+        /// <summary>
+        /// Picks the clear sky boundary fit for the inputs that are usable. The comparisons are
+        /// negated so that NaN counts as not usable.
+        /// </summary>
+        private static PowerLawFit SelectDfMinFit(double aod, double wv, double updown, bool hasPeriodicSandstorms)
+        {
+            if (!(updown > FitInputLimit))
+                return KtOnlyFit;
+            if (!(aod < FitInputLimit) || !(wv < FitInputLimit))
+                return NoAodWvFit;
+            return hasPeriodicSandstorms ? SandstormFit : GeneralFit;
         }
         /// <summary>
         /// Estimates dfMin with a small neural network, the result is between 0 and 1
@@ -305,13 +303,8 @@
             double a = Math.Max(0, aod / 3000);
             double wv2 = (wv + 90) / 180;
             double u = upDownRatio / 1000;
-            double[][] v = new double[][] { new double[] { 2.075947785, 2.097893674, 0.539437149, -0.681423123, 1.434464802, -0.990953389 }, 
-                new double[] { 0.326283941, -3.717710678, -0.354283993, -0.335055925, -2.602107148, -0.646591913 },
-                new double[] { -3.506414083, -0.002993269, 0.505264972, 1.099525762, 2.185840288, 1.965041843 }, 
-                new double[] { 2.041744095, -2.739855772, -1.007577004, 0.789671748, -5.084782421, -1.108169461 },
-                new double[] { 0.964770508, -1.656212146, 0.0630871, -0.386625989, 0.132261703, -0.774909408 } };
-
-            double[] x = new double[] { 0.271081108, -0.87952757, -0.632821647, 0.305583498, 0.509066773, -0.16916977, -0.767327873 };
+            double[][] v = NetworkHiddenWeights;
+            double[] x = NetworkOutputWeights;
 
             // One hidden layer of six tanh units. Rows 0 to 3 of v are input weights and row 4
             // holds the hidden biases. x[0..5] are output weights and x[6] is the output bias.
@@ -333,23 +326,17 @@
             return Math.Max(0, a2);
         }
         /// <summary>
-        /// dfmin gnu fit
+        /// dfmin gnu fit with the coefficients from the Cubic constants
         /// </summary>
         /// <param name="ktMean"></param>
         /// <param name="ktVar"></param>
         public double GetDfminGnuFit(double ktMean, double ktVar)
         {
-            double MM4 = 11.3967;
-            double MM3 = -33.3674;
-            double MM2 = 31.8961;
-            double V3 = 0.586204;
-            double V2 = -0.972325;
-            double V1 = 0.498522;
-            double Cons = -9.82028;
-
             // Cubic in ktMean plus cubic in ktVar. The result is not clamped and can fall outside
             // [0, 1].
-            double res = MM4 * ktMean * ktMean * ktMean + MM3 * ktMean * ktMean + MM2 * ktMean + V3 * ktVar * ktVar * ktVar + V2 * ktVar * ktVar + V1 * ktVar + Cons;
+            double res = CubicKtMean3 * ktMean * ktMean * ktMean + CubicKtMean2 * ktMean * ktMean + CubicKtMean1 * ktMean +
+                    CubicKtVar3 * ktVar * ktVar * ktVar + CubicKtVar2 * ktVar * ktVar + CubicKtVar1 * ktVar +
+                    CubicOffset;
 
             return res;
 
@@ -362,7 +349,7 @@
         {
             // Linear in kt and not clamped. For example, kt = 0.95 gives 0.3, kt = 1.1 gives 0.07,
             // and kt above about 1.14 gives a negative value.
-            double dfMin = 0.3 - (kt - 0.95) * 0.23 / 0.15;
+            double dfMin = LinearDfMin - (kt - LinearKt) * LinearDrop / LinearKtWidth;
             return dfMin;
         }
 
@@ -372,9 +359,56 @@
         /// </summary>
         public override string ToString()
         {
-            // Serializes the public fields and the MarkovNrOfStatics property. The private rnd and
-            // the static RandomIndex are not included.
+            // Serializes the public fields and the MarkovNrOfStatics property. The private rnd, the
+            // static RandomIndex and the fitted numbers of the dfMin estimates are not included.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// One term of a fit: factor * x ^ exponent
+        /// </summary>
+        private sealed class PowerTerm
+        {
+            private readonly double factor;
+            private readonly double exponent;
+
+            public PowerTerm(double factor, double exponent)
+            {
+                this.factor = factor;
+                this.exponent = exponent;
+            }
+
+            public double Evaluate(double x)
+            {
+                return factor * Math.Pow(x, exponent);
+            }
+        }
+
+        /// <summary>
+        /// Sum of power terms plus an offset. Aod, Wv and UpDown stay null in a fit without them.
+        /// </summary>
+        private sealed class PowerLawFit
+        {
+            public PowerTerm Kt;
+            public PowerTerm KtVar;
+            public PowerTerm APrime;
+            public PowerTerm Aod;
+            public PowerTerm Wv;
+            public PowerTerm UpDown;
+            public double Offset;
+
+            public double Evaluate(double kt, double ktVar, double aPrime, double aod, double wv, double updown)
+            {
+                double result = Kt.Evaluate(kt) + KtVar.Evaluate(ktVar) + APrime.Evaluate(aPrime);
+                // An absent term is skipped and not weighted with 0, because 0 * NaN is NaN.
+                if (Aod != null)
+                    result += Aod.Evaluate(aod);
+                if (Wv != null)
+                    result += Wv.Evaluate(wv);
+                if (UpDown != null)
+                    result += UpDown.Evaluate(updown);
+                return result + Offset;
+            }
         }
     }
 }
